Guards that patrol on waypoints are fragile. If the waypoint they are heading for is destroyed, they stand still for good. If something blocks the way, they push against it forever. After a fight or a search they set off for the old target, however far they have been drawn away. Patrols should skip unusable waypoints, wander when none is left, give up on one they cannot get closer to, and rejoin the route at the nearest point. Designers also need a back-and-forth route besides the loop, which stays the default, and the debug drawing should show the route.

The patrol is driven by one integer, _patrolIndex, which ComputeWaypointWish uses directly to read PatrolWaypoints. The only place that moves it forward is the arrival branch, where it becomes ( _patrolIndex + 1 ) % PatrolWaypoints.Count. Everything that can go wrong on a route comes from that: unless the guard physically comes within PatrolArriveDistance of the current entry, nothing ever changes the target.

The clearest failure is a destroyed waypoint. The method returns Vector3.Zero when the entry is null or no longer valid, and it does so before anything that could advance the index. Take three points at x = 0, 400 and 800 with the index on 1, and destroy the middle one. Today every call gives a zero wish, so the guard freezes although two good points remain. With the new lines the index moves to 2 and, once any pause is over, the wish is 55 units per second towards x = 800.

A neighbouring case is a list replaced by a shorter one while the guard is under way. If the index is 5 and the new list has three entries, the direct read throws. I treat an index outside the list exactly like a dead entry, so one check, IsWaypointUsable, answers both questions. In loop order, index 5 with three entries then leads to entry 0 if it is usable.

When no entry is usable, walking a route makes no sense. The choice in BuildPatrolWish looks only at whether the list is non-null and non-empty, so a list full of dead entries still picks the route branch and freezes. I replace that condition with HasUsableWaypoint, which makes such a list behave like an empty one and fall back to ComputeWanderWish. It also guarantees to the route code that there is something to find, so the search for the next point needs no failure result.

The second failure is an obstacle. The walking branch returns diff.Normal * PatrolSpeed, a straight line, with no notion of progress. I could compare positions between ticks, but a guard sliding along a wall does move, just not usefully. What matters is whether the distance to the waypoint shrinks, so I keep the shortest distance reached on the leg and the time since it last improved by at least a small step.

With a step of 8 units and a limit of 4 seconds, an ordinary walk is nowhere near the threshold: at the default 55 units per second a guard covers 220 units in that time, and even at the slowest allowed speed of 20 it covers 80. A guard pinned 300 units from its target records 300 on the first tick. Jittering to 297 does not count, because it is not below 292. Once more than 4 seconds have passed it gives up, returns one zero wish and heads elsewhere. Today it keeps asking for 55 units per second into the wall indefinitely. Setting the limit to 0 turns this off for designers who want the old persistence.

Where to go after giving up depends on the order. On a loop the next entry is the natural choice, and if the same obstacle hides that one too, the guard moves on again after another wait. On a back-and-forth route, the next entry in the same direction most likely lies behind the very same obstacle, so I turn the direction around first and the guard returns to where it came from. Loop order ignores the direction, so the flip is harmless there.

The back-and-forth order itself needs care at the ends. Stepping past either bound reverses the direction, so 0, 1, 2 continues with 1 and 0. The awkward case is a dead last entry. From index 1 the walk tries 2, finds it dead, reverses and meets 1 again, which would make the guard pause twice on the same spot. The search therefore passes over the current index and goes on to 0. Only when nothing else is usable does it keep the current point, which is also what a single-waypoint post needs. Two list lengths of steps are enough to visit every entry in both directions.

The third weakness is what happens after a fight. The index survives Combat and Search untouched, so a guard lured away walks back to its old target in a straight line. Suppose it was heading for x = 800 and ends the chase at (50, 300). Today it crosses about 808 units to get there, while the point at the origin is only about 304 away. With the new lines it goes to the origin and continues the route from there. I compare full distances for this choice, not flat ones, because otherwise a point on the floor above could look like the nearest one.

I mark the displacement in TickSuspicionFsm, which already switches on the state, by handling Search and Combat there. The alternative is to catch the moment the state returns to Patrol, but only the Suspect exit is handled in that method, and the other transitions are probably made in the base class. Recording that the guard has been drawn away and consuming the flag at the next patrol wish works however that return happens.

Suspect deliberately does not set that flag. A guard that merely looked around should finish the leg it was on, not turn back to a point it has just passed. It does have to restart the progress measure, though: SuspectTimeoutSeconds is compared there, and a suspicion outlasting the 4 second limit would make the guard abandon its waypoint on the first step afterwards. Resetting the best distance on each Suspect tick solves this, since the next patrol step then counts as progress and restarts the timer. The same mechanism covers a new target and the very first tick, when no distance has been recorded yet.

Existing users keep what they have. The prefab code creates the component and the world scene assigns PatrolWaypoints, and both the property and its type are unchanged. Loop is the default order, so a route with live, reachable points is walked in the same sequence with the same pause. The intended differences are the skip, the abandonment after 4 seconds and the rejoin at the nearest point. One assumption I still have to check is that the patrol wish is evaluated steadily while patrolling: if some distant guards are updated only rarely, the elapsed time could trigger a skip too early.

For the debug drawing, the current magenta line shows only the guard's present target. I draw the whole route faintly beneath it, joining usable points in order and closing the shape only in loop order, so the two orders can be told apart in the scene. The new drawing reuses the same validity check, so a dead entry disappears from the picture just as it does from the walk.

Tests should pin down the index sequence for both orders with three points, then again with the middle and the last one destroyed. They should also cover an entirely dead list giving a wander wish, a shortened list not throwing, a single point staying selected, and a guard held in place leaving its target only after the limit. A last pair should check that Combat leads to the nearest point while Suspect keeps the current one.

@@ -9,12 +9,32 @@
 /// </summary>
 public sealed partial class HumanNpcBrain : NpcBrainBase, Sandbox.Internal.IFixedUpdateSubscriber
 {
-	// Waypoints de patrouille (vide = errance ancrée à DisplayAnchor).
+	// Waypoints de patrouille (vide ou aucun waypoint valide = errance ancrée à DisplayAnchor).
 	[Property] public List<GameObject> PatrolWaypoints { get; set; } = new();
 	[Property, Range( 20f, 300f ), DefaultValue( 55f )] public float PatrolSpeed { get; set; } = 55f;
 	[Property, Range( 0f, 5f ), DefaultValue( 0.8f )] public float PatrolPauseSeconds { get; set; } = 0.8f;
 	[Property, Range( 10f, 200f ), DefaultValue( 60f )] public float PatrolArriveDistance { get; set; } = 60f;
+	/// <summary>Ordre de parcours des waypoints.</summary>
+	public enum PatrolRouteOrder
+	{
+		/// <summary>Après le dernier waypoint, retour au premier.</summary>
+		Loop,
+		/// <summary>Aller-retour : demi-tour à chaque extrémité.</summary>
+		PingPong
+	}
+	[Property] public PatrolRouteOrder PatrolOrder { get; set; } = PatrolRouteOrder.Loop;
+	// Temps max sans se rapprocher du waypoint visé avant de l'abandonner (0 = jamais).
+	[Property, Range( 0f, 20f ), DefaultValue( 4f )] public float PatrolBlockedSeconds { get; set; } = 4f;
+	// Rapprochement minimal qui compte comme un progrès (ignore les tremblements contre un mur).
+	const float PatrolProgressStep = 8f;
 	int _patrolIndex;
+	// Sens de parcours, utilisé seulement en aller-retour.
+	int _patrolDirection = 1;
+	// Vrai si un combat ou une recherche a pu éloigner le NPC de son itinéraire.
+	bool _patrolDisplaced;
+	// Plus courte distance atteinte vers le waypoint visé (MaxValue = mesure à reprendre).
+	float _patrolBestDistance = float.MaxValue;
+	TimeSince _sincePatrolProgress;
 	bool _patrolWaiting;
 	TimeUntil _patrolPauseEnd;
 
@@ -68,7 +88,7 @@
 
 	// Durée pendant laquelle le NPC continue de viser la dernière position connue après perte de LOS.
 	[Property, Range( 1f, 30f ), DefaultValue( 7f )] public float CombatMemorySeconds { get; set; } = 7f;
-	// Affiche zone de patrouille, cône de vue et migration de couverture en debug visuel (gizmos scène).
+	// Affiche zone et itinéraire de patrouille, cône de vue et migration de couverture en debug visuel (gizmos scène).
 	[Property, DefaultValue( true )] public bool DrawDebugGizmos { get; set; } = true;
 
 	Vector3 _lastWish;
@@ -94,7 +114,7 @@
 		base.OnFixedUpdate();
 	}
 
-	/// <summary>Bascule Patrol↔Suspect selon la suspicion accumulée.</summary>
+	/// <summary>Bascule Patrol↔Suspect selon la suspicion accumulée, et note les interruptions de la patrouille.</summary>
 	void TickSuspicionFsm()
 	{
 		switch ( State )
@@ -104,7 +124,15 @@
 					EnterSuspectState();
 				break;
 
+			case AiState.Search:
+			case AiState.Combat:
+				// Le NPC quitte son itinéraire : il le reprendra au waypoint le plus proche.
+				_patrolDisplaced = true;
+				break;
+
 			case AiState.Suspect:
+				// Le temps passé en alerte ne doit pas compter comme un blocage.
+				_patrolBestDistance = float.MaxValue;
 				// Timeout natif (peu importe la suspicion instantanée) ou redescente explicite : retour à patrouille.
 				bool redescended = _suspicion <= 0f;
 				if ( redescended || SinceEnteredSuspect > SuspectTimeoutSeconds )
@@ -152,7 +180,13 @@
 
 	protected override Vector3 BuildPatrolWish()
 	{
-		var wish = ( PatrolWaypoints != null && PatrolWaypoints.Count > 0 )
+		if ( _patrolDisplaced )
+		{
+			_patrolDisplaced = false;
+			ResumePatrolAtNearest();
+		}
+
+		var wish = HasUsableWaypoint()
 			? ComputeWaypointWish()
 			: Movement.ComputeWanderWish( PatrolSpeed );
 
@@ -163,8 +197,10 @@
 
 	Vector3 ComputeWaypointWish()
 	{
+		// Le waypoint visé a pu être détruit, ou la liste raccourcie, depuis le dernier tick.
+		if ( !IsWaypointUsable( _patrolIndex ) )
+			AdvancePatrolWaypoint();
 		var wp = PatrolWaypoints[ _patrolIndex ];
-		if ( wp is null || !wp.IsValid ) return Vector3.Zero;
 
 		if ( _patrolWaiting )
 		{
@@ -177,6 +213,14 @@
 		var diff = ( wp.WorldPosition - WorldPosition ).WithZ( 0 );
 		if ( diff.Length > PatrolArriveDistance )
 		{
+			if ( IsPatrolBlocked( diff.Length ) )
+			{
+				// En aller-retour, la suite est sans doute derrière le même obstacle : demi-tour.
+				_patrolDirection = -_patrolDirection;
+				AdvancePatrolWaypoint();
+				return Vector3.Zero;
+			}
+
 			OrientToWish( diff );
 			return diff.Normal * PatrolSpeed;
 		}
@@ -184,8 +228,97 @@
 		// Atteint le waypoint : pause puis on passe au suivant.
 		_patrolWaiting = true;
 		_patrolPauseEnd = PatrolPauseSeconds;
-		_patrolIndex = ( _patrolIndex + 1 ) % PatrolWaypoints.Count;
+		AdvancePatrolWaypoint();
 		return Vector3.Zero;
+	}
+
+	/// <summary>Vrai si l'index est dans la liste et désigne un GameObject encore valide.</summary>
+	bool IsWaypointUsable( int index )
+	{
+		if ( PatrolWaypoints is null || index < 0 || index >= PatrolWaypoints.Count ) return false;
+		var wp = PatrolWaypoints[ index ];
+		return wp is not null && wp.IsValid;
+	}
+
+	bool HasUsableWaypoint()
+	{
+		if ( PatrolWaypoints is null ) return false;
+		for ( int i = 0; i < PatrolWaypoints.Count; i++ )
+		{
+			if ( IsWaypointUsable( i ) ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Vise un waypoint et repart d'une mesure de progrès vierge.</summary>
+	void TargetPatrolWaypoint( int index )
+	{
+		_patrolIndex = index;
+		_patrolBestDistance = float.MaxValue;
+	}
+
+	/// <summary>Passe au prochain waypoint utilisable. Suppose qu'il en existe au moins un.</summary>
+	void AdvancePatrolWaypoint()
+	{
+		int count = PatrolWaypoints.Count;
+		int index = _patrolIndex;
+		// Deux longueurs de liste suffisent pour tout visiter, même en aller-retour.
+		for ( int step = 0; step < count * 2; step++ )
+		{
+			index = NextPatrolIndex( index, count );
+			// Un demi-tour devant une extrémité invalide repasse par le waypoint actuel : on l'ignore.
+			if ( index == _patrolIndex || !IsWaypointUsable( index ) ) continue;
+			TargetPatrolWaypoint( index );
+			return;
+		}
+
+		// Aucun autre waypoint utilisable : on garde l'actuel.
+		TargetPatrolWaypoint( _patrolIndex );
+	}
+
+	int NextPatrolIndex( int index, int count )
+	{
+		if ( count < 2 ) return 0;
+		if ( PatrolOrder == PatrolRouteOrder.Loop ) return ( index + 1 ) % count;
+
+		// La liste a pu raccourcir : on ramène d'abord l'index dans les bornes.
+		index = System.Math.Min( index, count - 1 );
+		int next = index + _patrolDirection;
+		if ( next < 0 || next >= count )
+			_patrolDirection = -_patrolDirection;
+		return index + _patrolDirection;
+	}
+
+	/// <summary>Vrai si le NPC ne se rapproche plus du waypoint visé depuis trop longtemps.</summary>
+	bool IsPatrolBlocked( float distance )
+	{
+		if ( distance < _patrolBestDistance - PatrolProgressStep )
+		{
+			_patrolBestDistance = distance;
+			_sincePatrolProgress = 0;
+			return false;
+		}
+		return PatrolBlockedSeconds > 0f && _sincePatrolProgress > PatrolBlockedSeconds;
+	}
+
+	/// <summary>Reprend l'itinéraire au waypoint utilisable le plus proche.</summary>
+	void ResumePatrolAtNearest()
+	{
+		_patrolWaiting = false;
+		if ( !HasUsableWaypoint() ) return;
+
+		int nearest = _patrolIndex;
+		float best = float.MaxValue;
+		for ( int i = 0; i < PatrolWaypoints.Count; i++ )
+		{
+			if ( !IsWaypointUsable( i ) ) continue;
+			// Distance 3D : un waypoint de l'étage du dessus ne doit pas passer pour le plus proche.
+			float d = ( PatrolWaypoints[ i ].WorldPosition - WorldPosition ).LengthSquared;
+			if ( d >= best ) continue;
+			best = d;
+			nearest = i;
+		}
+		TargetPatrolWaypoint( nearest );
 	}
 
 	protected override Vector3 BuildSearchWish( GameObject target, float dist, Faction myFaction, Vector3 focus )
@@ -252,6 +385,7 @@
 
 		if ( State == AiState.Patrol && PatrolWaypoints is { Count: > 0 } )
 		{
+			DrawPatrolRouteGizmo();
 			var wp = PatrolWaypoints[ _patrolIndex % PatrolWaypoints.Count ];
 			if ( wp is not null && wp.IsValid )
 			{
@@ -290,6 +424,25 @@
 
 	Vector3 WorldToGizmoLocal( Vector3 world ) => WorldTransform.PointToLocal( world );
 
+	/// <summary>Relie les waypoints utilisables ; le tracé n'est refermé qu'en boucle.</summary>
+	void DrawPatrolRouteGizmo()
+	{
+		Gizmo.Draw.Color = Color.Magenta.WithAlpha( 0.3f );
+		Vector3? first = null;
+		Vector3? last = null;
+		for ( int i = 0; i < PatrolWaypoints.Count; i++ )
+		{
+			if ( !IsWaypointUsable( i ) ) continue;
+			var p = WorldToGizmoLocal( PatrolWaypoints[ i ].WorldPosition );
+			if ( last.HasValue ) Gizmo.Draw.Line( last.Value, p );
+			if ( !first.HasValue ) first = p;
+			last = p;
+		}
+
+		if ( PatrolOrder == PatrolRouteOrder.Loop && first.HasValue && last.HasValue )
+			Gizmo.Draw.Line( last.Value, first.Value );
+	}
+
 	void DrawCircleGizmo( float radius, int segs )
 	{
 		Vector3? last = null;
